The component info for CAN29 stands can fail or mislead. A configured device name containing an apostrophe breaks the lookup that groups statistics records. Firmware version strings are inserted as markup, so a version containing "&" or "<" makes the call throw. Two devices at different CAN addresses that share a name and device ID are merged into one component. A short or odd statistics reply entry throws instead of being passed over. GetComponentInfoXML should produce one component per physical device (CAN address plus device ID) and store every text as plain text. Malformed statistics entries should be skipped rather than aborting the whole report.

Today GetComponentInfoXML builds a throwaway XmlDocument and walks the records from ReadStatisticsParameters. For each record it works out a display name. The name comes from m_StatisticsDeviceNames under the key CanAddress*256 + DeviceID, or, if that key is missing, from a fallback string with the address and ID in hex. It then runs an XPath query, SelectSingleNode, to find an existing Component whose ComponentName attribute equals that name and whose DeviceID child equals the hex ID. If none is found, it creates the Component with CANAddress, DeviceID and FirmwareVersion children. Finally it appends either a current or an exchanged block with Serial, Value and MaxValue children.

Several things in that flow are fragile. The XPath expression is built by pasting devName between single quotes. Nothing in this file fills m_StatisticsDeviceNames; it is protected, so derived stand classes probably do. The fallback name never contains a quote, but a configured name such as Lamp 'A' produces the predicate [@ComponentName='Lamp 'A'' and DeviceID='0x03']. That is not valid XPath, so SelectSingleNode throws and the whole component report is lost because of one label.

The grouping key is also wrong for the data. The dictionary that supplies names is keyed by CAN address and device ID together, but the query groups by name and device ID. Suppose keys 0x1203 and 0x1403 both map to the name Filter wheel. The first record creates a Component with CANAddress 0x12. The record for address 0x14 then matches the same XPath, because the name is equal and DeviceID is 0x03 in both, so its entries land under the component that claims CANAddress 0x12. The second device's firmware version is never read. Unnamed devices are unaffected only because their fallback name happens to embed the address.

Text content is written through InnerXml. The CANAddress, DeviceID and numeric values are safe because they are hex or decimal digits. FirmwareVersion, however, takes whatever ReadApplicationInfoString returns. A version like R&D 1.0 makes InnerXml throw an XmlException, and something like 1.2 <beta> fails as an unclosed element. These strings come from the devices, so the report should store them as text and let the serializer escape them.

ReadStatisticsParameters has its own weakness. It casts oReturn straight to Object[] and each element straight to Byte[], and then indexes up to offset 16 plus four bytes for the limit. An entry of 18 bytes would read past its end. A null element, or a reply that is not an object array, throws as well. A single bad entry therefore discards all the good ones.

I could patch each symptom where it sits. I could escape quotes in the XPath literal, swap InnerXml for InnerText at the firmware line, and add a length check inline. Escaping quotes inside an XPath 1.0 string literal is awkward, though, because there is no escape character: a name containing both quote kinds would need concat(). More importantly, it would keep the wrong grouping key. The lookup does not need XPath at all, since the code itself creates every Component it later searches for. A Dictionary<UInt16, XmlElement> keyed exactly like m_StatisticsDeviceNames removes the query, fixes the merging and keeps first-seen order, because elements are appended to the root as they are created.

With the lookup gone, the rest of the method collapses naturally. The current and exchanged branches are identical apart from the element-name prefix, so one AppendStatisticsEntry takes the prefix (StatisticsInfoCurrent or StatisticsInfoExchanged) and builds Serial, Value and MaxValue from it. The output names stay exactly as before. A small AppendTextElement creates a child, sets InnerText when the text is non-empty, and appends it. When the text is empty or null the element gets no child node and serializes as an empty element. That matches what happened before for the MaxValue element when the limit is UInt32.MaxValue, and for an empty firmware string set through InnerXml. CreateComponentElement builds the Component with its three fixed children in the old order: CANAddress, DeviceID, FirmwareVersion.

The name logic moves into a protected GetStatisticsDeviceName, and the key computation into GetStatisticsDeviceKey. Derived classes can then reuse both, and the key formula lives in one place instead of being written out twice as it is today. The fallback text is unchanged character for character.

For parsing, I pull the loop body into TryParseStatisticsParameter and name the byte offsets as constants, taken from the layout the existing comment already describes. An entry is rejected when it is null or shorter than 20 bytes, the offset where the description starts, because bytes 16 to 19 hold the limit. An entry of exactly 20 bytes is accepted with an empty description instead of calling ConvertCan29String at an offset equal to the length. Whether that helper would tolerate such an offset still has to be checked, so I avoid relying on it. Rejected entries are skipped and noted at warn level so the gap can be traced. The reply itself is read with an as-cast, and a non-array reply yields the empty list, which GetComponentInfoXML already turns into an empty string. Skipping the last element of the reply is kept as is, with its comment.

Caller-visible differences are deliberate and limited. Components that previously merged because they shared a configured name and device ID now appear separately, each with its own CANAddress and FirmwareVersion. Names with quotes no longer throw. Firmware strings containing markup characters now come out escaped (R&D becomes R&amp;D in the returned InnerXml) instead of throwing, and any markup in them is no longer interpreted as elements. Malformed entries are dropped instead of aborting. Element names, attribute names, child order, the fallback name and the empty-string result for no statistics all stay the same.

The firmware cache per CAN address is preserved. It is still consulted only when a new Component is created, so ReadApplicationInfoString is called at most once per address within a call, as before. The cache now uses TryGetValue instead of ContainsKey plus the indexer, which behaves the same.

Comments need mending in two spots. The file header says records are grouped per device name and device ID, which becomes false, so it now says CAN address and device ID and mentions skipped entries. The summary on m_StatisticsDeviceNames gains a sentence that the same key drives grouping, so a name only labels a component.

A test should pin down several cases. Two records with keys 0x1203 and 0x1403 mapped to the same name give two Component elements with CANAddress 0x12 and 0x14. A name containing an apostrophe produces a ComponentName attribute holding that name. A firmware string R&D yields <FirmwareVersion>R&amp;D</FirmwareVersion>. A limit of UInt32.MaxValue yields an empty MaxValue element. An 18-byte entry placed between two valid ones leaves exactly two entries. Mixed current and exchanged records for one device end up under a single Component in arrival order.

Concretely, take records for 0x12/0x03 (current, value 5, limit 100) and 0x14/0x03 (exchanged, value 7, limit UInt32.MaxValue), both named Filter wheel. Today that gives one Component with CANAddress 0x12 holding both entries. Afterwards it gives two Components, the second carrying StatisticsInfoExchangedValue 7 and an empty StatisticsInfoExchangedMaxValue.

@@ -2,8 +2,8 @@
  * Handles device-level tasks for a CAN29 stand. XML setup adds a statistics flag and sets the BIOS
  * node address, and the stage serial number is read from the BIOS. GetComponentInfoXML gets
  * statistics records from ReadStatisticsParameters and groups them into one Component element per
- * device name and device ID. It reads the firmware version of each CAN address once and adds a
- * current or exchanged entry for every record.
+ * CAN address and device ID. It reads the firmware version of each CAN address once and adds a
+ * current or exchanged entry for every record. Statistics entries too short to decode are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,16 @@
         private const short DEVICE_CMD_SERIAL = 252;
         private const short APPINFO_BIOS_VERSION = 7;
 
+        // Byte offsets of one entry in the statistics reply.
+        private const int STAT_OFS_CAN_ADDRESS = 0;
+        private const int STAT_OFS_DEVICE_ID = 1;
+        private const int STAT_OFS_SERIAL = 2;
+        private const int STAT_OFS_CURRENT_FLAG = 10;
+        private const int STAT_OFS_PARAMETER_ID = 11;
+        private const int STAT_OFS_VALUE = 12;
+        private const int STAT_OFS_LIMIT = 16;
+        private const int STAT_OFS_DESCRIPTION = 20;
+
         /// <summary>
         /// Set from the HasStatistics XML value. When it is false, no statistics message is sent
         /// and GetComponentInfoXML returns an empty string.
@@ -32,7 +42,8 @@
         protected bool m_HasStatistics;
         /// <summary>
         /// The key is CanAddress*256 + DeviceID; for example, address 0x12 and ID 0x03 give 0x1203.
-        /// A matching entry supplies the component's display name.
+        /// A matching entry supplies the component's display name. GetComponentInfoXML groups records
+        /// by the same key, so a name only labels a component and never merges two devices.
         /// </summary>
         protected Dictionary<UInt16, string> m_StatisticsDeviceNames = new Dictionary<UInt16, string>();
 
@@ -100,26 +111,68 @@
             if (!this.SendReadMultipleCan29Msg((short)MTBServices.CanNode.BIOS, MTBApi.MTBCanPortDevice.CONTROLLER_NODE_ADR, MTBApi.MTBDeviceBase.DEVICE_MT_ID, MTBCanPortDevice.DEVICE_GET_STATISTICS, 0x70, null, out oReturn, this.m_CanProcID, 0))
                 return retVal;
 
-            Object[] oReturnArray = (Object[])oReturn;
+            Object[] oReturnArray = oReturn as Object[];
+            if (oReturnArray == null)
+                return retVal;
+
             // Entries are parsed up to, but not including, the last element of the reply.
             for (Int32 n = 0; n < oReturnArray.Length - 1; n++)
             {
-                StatisticsParameter param = new StatisticsParameter();
-                // Entry layout: byte 0 is the CAN address, byte 1 the device ID, bytes 2 to 9 a
-                // 64-bit serial, and byte 10 the current flag, where 1 means current. Byte 11 is
-                // the parameter ID, offsets 12 and 16 hold the 32-bit value and limit, and the
-                // description string starts at 20.
-                param.DeviceCanAddress = ((Byte[])oReturnArray[n])[0];
-                param.DeviceID = ((Byte[])oReturnArray[n])[1];
-                param.DeviceSerial = (UInt64)MTBTool.ConvertCan29Data((Byte[])oReturnArray[n], 2, typeof(UInt64));
-                param.IsCurrentParameter = ((Byte[])oReturnArray[n])[10] == 1;
-                param.ParameterID = ((Byte[])oReturnArray[n])[11];
-                param.ParameterValue = MTBTool.ConvertCan29ULong((Byte[])oReturnArray[n], 12);
-                param.ParameterLimit = MTBTool.ConvertCan29ULong((Byte[])oReturnArray[n], 16);
-                param.ParameterDescription = MTBTool.ConvertCan29String((Byte[])oReturnArray[n], 20);
-                retVal.Add(param);
+                StatisticsParameter param;
+                if (TryParseStatisticsParameter(oReturnArray[n] as Byte[], out param))
+                    retVal.Add(param);
+                else if (log.IsWarnEnabled)
+                    log.Warn(string.Format("ReadStatisticsParameters: skipping malformed entry {0}", n));
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Decodes one statistics entry. Entry layout: byte 0 is the CAN address, byte 1 the device
+        /// ID, bytes 2 to 9 a 64-bit serial, and byte 10 the current flag, where 1 means current.
+        /// Byte 11 is the parameter ID, offsets 12 and 16 hold the 32-bit value and limit, and the
+        /// description string starts at 20. Entries too short to hold the limit are rejected; an
+        /// entry that ends right after the limit gets an empty description.
+        /// </summary>
+        protected bool TryParseStatisticsParameter(Byte[] entry, out StatisticsParameter param)
+        {
+            param = new StatisticsParameter();
+            if (entry == null || entry.Length < STAT_OFS_DESCRIPTION)
+                return false;
+
+            param.DeviceCanAddress = entry[STAT_OFS_CAN_ADDRESS];
+            param.DeviceID = entry[STAT_OFS_DEVICE_ID];
+            param.DeviceSerial = (UInt64)MTBTool.ConvertCan29Data(entry, STAT_OFS_SERIAL, typeof(UInt64));
+            param.IsCurrentParameter = entry[STAT_OFS_CURRENT_FLAG] == 1;
+            param.ParameterID = entry[STAT_OFS_PARAMETER_ID];
+            param.ParameterValue = MTBTool.ConvertCan29ULong(entry, STAT_OFS_VALUE);
+            param.ParameterLimit = MTBTool.ConvertCan29ULong(entry, STAT_OFS_LIMIT);
+            if (entry.Length > STAT_OFS_DESCRIPTION)
+                param.ParameterDescription = MTBTool.ConvertCan29String(entry, STAT_OFS_DESCRIPTION);
+            else
+                param.ParameterDescription = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Key of the device a record belongs to: CanAddress*256 + DeviceID, as used by
+        /// m_StatisticsDeviceNames.
+        /// </summary>
+        protected UInt16 GetStatisticsDeviceKey(StatisticsParameter param)
+        {
+            return (UInt16)(param.DeviceCanAddress * 256 + param.DeviceID);
+        }
+
+        /// <summary>
+        /// Display name of the device a record belongs to. Unknown address and ID pairs get a
+        /// fallback name built from both values in hex.
+        /// </summary>
+        protected string GetStatisticsDeviceName(StatisticsParameter param)
+        {
+            string devName;
+            if (m_StatisticsDeviceNames.TryGetValue(GetStatisticsDeviceKey(param), out devName))
+                return devName;
+            return "(CAN addr.: 0x" + param.DeviceCanAddress.ToString("X2") + "/DevId: 0x" + param.DeviceID.ToString("X2") + ")";
         }
         #endregion Statistics
 
@@ -144,97 +197,69 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<Components></Components>");
+            XmlElement rootNode = xmlDoc["Components"];
             Dictionary<Byte, string> fwVersions = new Dictionary<byte, string>();
-            XmlNode compNode = null;
-            XmlElement element = null;
+            // Components are keyed like m_StatisticsDeviceNames (CanAddress*256 + DeviceID), so each
+            // device gets exactly one Component element, in the order it first appears.
+            Dictionary<UInt16, XmlElement> components = new Dictionary<UInt16, XmlElement>();
             foreach (StatisticsParameter param in parameters)
             {
-                string devName = string.Empty;
-                // Unknown address and ID pairs get a fallback name built from both values in hex.
-                if (m_StatisticsDeviceNames.ContainsKey((ushort)(param.DeviceCanAddress * 256 + param.DeviceID)))
-                    devName = m_StatisticsDeviceNames[(ushort)(param.DeviceCanAddress * 256 + param.DeviceID)];
-                else
-                    devName = "(CAN addr.: 0x" + param.DeviceCanAddress.ToString("X2") + "/DevId: 0x" + param.DeviceID.ToString("X2") + ")";
-
-                // Looks up an existing Component by name and by its DeviceID child text, so all
-                // records for the same device go into one element.
-                if ((compNode = xmlDoc.SelectSingleNode("/Components/Component[@ComponentName='" + devName + "' and DeviceID='0x" + param.DeviceID.ToString("X2") + "']")) == null)
+                UInt16 key = GetStatisticsDeviceKey(param);
+                XmlElement compNode;
+                if (!components.TryGetValue(key, out compNode))
                 {   //new Component
-                    element = xmlDoc.CreateElement("Component");
-                    element.SetAttribute("ComponentName", devName);
-                    xmlDoc["Components"].AppendChild(element);
-                    compNode = element;
-
-                    element = xmlDoc.CreateElement("CANAddress");
-                    element.InnerXml = string.Format("0x{0:X2}", param.DeviceCanAddress);
-                    compNode.AppendChild(element);
-
-                    element = xmlDoc.CreateElement("DeviceID");
-                    element.InnerXml = string.Format("0x{0:X2}", param.DeviceID);
-                    compNode.AppendChild(element);
-
                     string fw;
                     // The firmware version is read once per CAN address within this call, and
                     // devices sharing an address reuse it.
-                    if (fwVersions.ContainsKey(param.DeviceCanAddress))
-                        fw = fwVersions[param.DeviceCanAddress];
-                    else
+                    if (!fwVersions.TryGetValue(param.DeviceCanAddress, out fw))
                     {
                         fw = ReadApplicationInfoString((short)param.DeviceCanAddress, APPINFO_BIOS_VERSION);
                         fwVersions.Add(param.DeviceCanAddress, fw);
                     }
-                    element = xmlDoc.CreateElement("FirmwareVersion");
-                    element.InnerXml = fw;
-                    compNode.AppendChild(element);
+                    compNode = CreateComponentElement(xmlDoc, GetStatisticsDeviceName(param), param, fw);
+                    rootNode.AppendChild(compNode);
+                    components.Add(key, compNode);
                 }
 
-                //new Parameter
-                if (param.IsCurrentParameter)
-                {
-                    // Current and exchanged records use the same layout under different element
-                    // names.
-                    XmlElement paramElement = xmlDoc.CreateElement("StatisticsInfoCurrent");
-                    paramElement.SetAttribute("Description", param.ParameterDescription);
-                    compNode.AppendChild(paramElement);
-
-                    element = xmlDoc.CreateElement("StatisticsInfoCurrentSerial");
-                    element.InnerXml = param.DeviceSerial.ToString();
-                    paramElement.AppendChild(element);
-
-                    element = xmlDoc.CreateElement("StatisticsInfoCurrentValue");
-                    element.InnerXml = param.ParameterValue.ToString();
-                    paramElement.AppendChild(element);
-
-                    element = xmlDoc.CreateElement("StatisticsInfoCurrentMaxValue");
-                    // A limit of UInt32.MaxValue leaves the max-value element empty.
-                    if (param.ParameterLimit != UInt32.MaxValue)
-                        element.InnerXml = param.ParameterLimit.ToString();
-                    paramElement.AppendChild(element);
-                }
-                else
-                {
-                    XmlElement paramElement = xmlDoc.CreateElement("StatisticsInfoExchanged");
-                    paramElement.SetAttribute("Description", param.ParameterDescription);
-                    compNode.AppendChild(paramElement);
-
-                    element = xmlDoc.CreateElement("StatisticsInfoExchangedSerial");
-                    element.InnerXml = param.DeviceSerial.ToString();
-                    paramElement.AppendChild(element);
-
-                    element = xmlDoc.CreateElement("StatisticsInfoExchangedValue");
-                    element.InnerXml = param.ParameterValue.ToString();
-                    paramElement.AppendChild(element);
-
-                    element = xmlDoc.CreateElement("StatisticsInfoExchangedMaxValue");
-                    if (param.ParameterLimit != UInt32.MaxValue)
-                        element.InnerXml = param.ParameterLimit.ToString();
-                    paramElement.AppendChild(element);
-                }
+                // Current and exchanged records use the same layout under different element names.
+                AppendStatisticsEntry(compNode, param.IsCurrentParameter ? "StatisticsInfoCurrent" : "StatisticsInfoExchanged", param);
             }
 
             // Returns the inner XML of the root, which is the Component elements without the
             // Components wrapper.
-            return xmlDoc["Components"].InnerXml;
+            return rootNode.InnerXml;
+        }
+
+        private XmlElement CreateComponentElement(XmlDocument xmlDoc, string devName, StatisticsParameter param, string fw)
+        {
+            XmlElement compNode = xmlDoc.CreateElement("Component");
+            compNode.SetAttribute("ComponentName", devName);
+            AppendTextElement(compNode, "CANAddress", string.Format("0x{0:X2}", param.DeviceCanAddress));
+            AppendTextElement(compNode, "DeviceID", string.Format("0x{0:X2}", param.DeviceID));
+            AppendTextElement(compNode, "FirmwareVersion", fw);
+            return compNode;
+        }
+
+        private void AppendStatisticsEntry(XmlElement compNode, string prefix, StatisticsParameter param)
+        {
+            XmlElement paramElement = compNode.OwnerDocument.CreateElement(prefix);
+            paramElement.SetAttribute("Description", param.ParameterDescription);
+            compNode.AppendChild(paramElement);
+
+            AppendTextElement(paramElement, prefix + "Serial", param.DeviceSerial.ToString());
+            AppendTextElement(paramElement, prefix + "Value", param.ParameterValue.ToString());
+            // A limit of UInt32.MaxValue leaves the max-value element empty.
+            AppendTextElement(paramElement, prefix + "MaxValue", param.ParameterLimit != UInt32.MaxValue ? param.ParameterLimit.ToString() : null);
+        }
+
+        // Text is stored as plain text, so characters such as '&' or '<' are escaped on output.
+        private static XmlElement AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            if (!string.IsNullOrEmpty(text))
+                element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
         }
     }
 }
